When a live resource has no stored tracking ID, its description carries the native ID as text and looks just like one with a real tracking ID. Let import code tell the two apart, so a substituted ID is not mistaken for a recorded one. Existing ID values must stay unchanged.

FromResource reads the tracking field, and when that is blank it puts res.UniqueID.ToString() in its place. The result goes into TrackingUniqueID, and the fact that a substitution took place is lost when the method returns. A resource with native UniqueID 7 and a blank field yields "7", and so does a resource whose field really holds "7". The import code compares TrackingUniqueID of a project resource with the one from a tracked resource, so a match or mismatch there can rest on a substituted value without anything saying so.

I want to keep the fallback, because callers already receive that text and probably rely on it being non-blank. Returning null or an empty string for a blank field would expose the gap too, but it would change the outcome of those comparisons. Asking callers to compare TrackingUniqueID with NativeUniqueID as text does not work either, since a stored ID may happen to equal the native one. The only place that knows the answer is the blank check itself, so I keep its result and expose it as a separate boolean, IsTrackingUniqueIDFallback.

With that, the blank-field resource with UniqueID 7 still gives "7", now with the flag true, while the one that stores "7" gives "7" with the flag false. A field holding only spaces counts as blank, because the same IsNullOrWhiteSpace result drives both the substitution and the flag. An instance that never sets the property reports false. That suits an ID taken from a tracked assignment, which is used as recorded; whether that ID was itself a substitute when it was recorded is beyond what this flag claims, and its comment should say so.

No current caller has to change, and acting on the flag during import is a separate decision. A test should pin down the blank, whitespace-only and stored cases, including a stored value equal to the native UniqueID, and check both the text and the flag in each.

@@ -15,6 +15,14 @@
     {
         internal int NativeUniqueID { get; set; }
         internal string TrackingUniqueID { get; set; }
+
+        /// <summary>
+        /// True when TrackingUniqueID holds the native UniqueID as text because the tracking field of
+        /// the live resource was blank. An ID from a tracked assignment is taken as recorded, so this
+        /// stays false there, even if the recorded ID was itself such a substitute.
+        /// </summary>
+        internal bool IsTrackingUniqueIDFallback { get; set; }
+
         internal string ResourceName { get; set; }
         internal PjResourceTypes ResourceType { get; set; }
 
@@ -54,10 +62,15 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// IsTrackingUniqueIDFallback tells whether TrackingUniqueID was stored in
+        /// trackingUniqueIDField or had to be taken from the native UniqueID.
+        /// </summary>
         public static ResourceInfo FromResource(Resource res, PjField trackingUniqueIDField)
         {
             var trackingUniqueID = res.GetField(trackingUniqueIDField);
-            if (String.IsNullOrWhiteSpace(trackingUniqueID))
+            bool isFallback = String.IsNullOrWhiteSpace(trackingUniqueID);
+            if (isFallback)
             {
                 // A blank tracking field falls back to the native UniqueID as text.
                 trackingUniqueID = res.UniqueID.ToString();
@@ -67,6 +80,7 @@
             {
                 NativeUniqueID = res.UniqueID,
                 TrackingUniqueID = trackingUniqueID,
+                IsTrackingUniqueIDFallback = isFallback,
                 ResourceName = res.Name,
                 ResourceType = res.Type
             };
